When printing the family tree fails, the dialog gives the stack trace first and the exception text after it. It never says which part of the page was being printed or which level or header was involved. A start position outside the person list, or a font or colour index outside its list, only produces the runtime's generic index error. Nothing in it points at the setting that is wrong.

The error dialog should name the printing stage and the item being drawn, and show the exception type and message before the stack trace. Out-of-range positions should report the offending value and the size of the list.

DrawPrint wraps the whole page in one try block. The catch shows a MessageBox that starts with "例外が発生しました。", then the stack trace under "例外の発生源：", and only then err.Message. The page is built in several stages: pens, paper size and drawing range first, then background headers, the connecting lines of every level, the person boxes of every level, and finally foreground headers. A failure in any of these produces the same dialog. The stack trace names a method, but DrawPrint is one long method, so the stage cannot be told from it, and the stack trace never tells which header or which level was being drawn. A user or maintainer has to guess.

Three lookups in the people section index an ArrayList directly with numbers that come from settings or layout: l.al_PERSONAL[l.i_al_pos_start], l.al_color[du.color_iti] and l.al_font[du.font_iti]. When any of them is out of range, the indexer throws its own ArgumentOutOfRangeException. That message does not say which list was indexed, which value was used or how long the list was. These are exactly the facts needed to fix the configuration.

I want to track where the method is. I am adding two strings before the try, s_工程 for the stage and s_対象 for the current item. They are locals outside the try so the catch can read them. s_工程 starts as "印刷の準備", which covers the pens, paper size and range calculation. Background headers set it to "背景ヘッダーの描画" and foreground headers to "ヘッダーの描画". Both set s_対象 to the header text, or to "画像" for non-text headers. The assignment goes right after the OUT and 背景 filters, so skipped headers never become the target. In the people section the stage moves through "基準人物の取得", "系線の描画" and "人物枠の描画". The target is the level number for the line pass. For the box pass it is the level plus the unit's p_center coordinates.

For the box pass I take the target from du.p_center, not from the person's name. du.k.human and its p member are touched only inside cases 1 and 3. If I read them for every unit, units of other kinds could throw where they never did before. I also do not want the target assignment to move any exception earlier than it happens now. The coordinates are always there, and they are enough to find the unit in the layout.

For the three indexed lookups I am adding explicit range checks right before the existing index expressions. Each check throws ArgumentOutOfRangeException with the parameter name, the actual value and a Japanese message that includes the list's Count. The exception type and the point where it is thrown stay the same as today, so partial output in the error case is unchanged. In case 1 both the colour and font checks sit in the non-emphasis branch, because only that branch indexes al_color and al_font. An emphasised person uses l.f_強調 and l.c_強調 and must not start failing because of an unused index. Case 3 builds a brush from al_color[du.color_iti] on every path, so its colour check goes just before that line.

I also considered checking the indices once at the top of the box loop, before the switch. That would reject an emphasised kind 1 unit whose colour index is bad but never used. It would also stop a unit before its frame is drawn, where today the frame is drawn and the failure comes later. Checking at the point of use keeps every success path as it is.

The catch message now reads "印刷中に例外が発生しました。", then the stage, then the target when one is set, then the exception type name, then err.Message, and the stack trace last. The dialog title, icon and buttons stay. The exception is still swallowed, and the finally still clears l.b_印刷. The existing comment about the page keeping what was drawn stays true.

Take i_al_pos_start = 5 with three people loaded. Today l.al_PERSONAL[5] throws, and the dialog shows a stack trace followed by the generic out-of-range text. With the change the dialog says the stage was "基準人物の取得" and the type was ArgumentOutOfRangeException. The message says the start position is outside the person data, gives the count 3, and names the parameter i_al_pos_start with the actual value 5. In both cases nothing from the people section or the foreground headers is drawn.

In a second case, a non-emphasised kind 1 unit at level 2, centre (400,300), has color_iti 4 while al_color holds four entries. Today the fill and frame are drawn and then the indexer throws before the name. With the change the same fill and frame are drawn. The dialog then names "人物枠の描画" and "第2段 (400,300)" and reports that the colour position 4 is outside a list of 4.

Nothing outside this method changes, and the menu and test callers pass the same arguments as before. The existing test expects no dialog for the sample data, so it should still pass because the success path draws identically. A useful additional test would give i_al_pos_start a value equal to al_PERSONAL.Count. It should check that exactly one dialog appears, that its text contains "基準人物の取得" and the count, and that the stack trace comes after the exception message.

@@ -35,6 +35,9 @@
             Program.DRAW_LEVEL dl;
             Program.付随データ 付随wk = new Program.付随データ();
             Program.L l = Program.L.GetInstance();
+            // 例外が起きたときに知らせる、処理中の工程と対象
+            string s_工程 = "印刷の準備";
+            string s_対象 = "";
             
             try {
                 // The flag is true only while this method runs. finally clears it even when
@@ -130,6 +133,8 @@
                     foreach (Program.HEADER hd in l.al_HEADER) {
                         if (!hd.OUT) continue;
                         if (!hd.背景) continue;
+                        s_工程 = "背景ヘッダーの描画";
+                        s_対象 = (hd.KIND == 1) ? "文字「" + hd.TEXT + "」" : "画像";
                         if (hd.KIND == 1) {
                             if (hd.TEXT != "") {
                                 b_既定 = new SolidBrush(hd.COLOR);
@@ -216,12 +221,20 @@
                 // valid index. The record there becomes the reference person compared against in
                 // the box pass.
                 if (l.al_PERSONAL.Count > 0) {
+                    s_工程 = "基準人物の取得";
+                    s_対象 = "";
+                    // 範囲外の位置は、値と件数を添えて知らせる
+                    if (l.i_al_pos_start < 0 || l.i_al_pos_start >= l.al_PERSONAL.Count) {
+                        throw new ArgumentOutOfRangeException("i_al_pos_start", l.i_al_pos_start, "基準人物の位置が人物データの範囲外です。(件数：" + l.al_PERSONAL.Count + ")");
+                    }
                     l.ks.human = (Program.PERSONAL)l.al_PERSONAL[l.i_al_pos_start];
                     int d;
+                    s_工程 = "系線の描画";
                     // All lines for every level are drawn in this first pass and all boxes in the
                     // second, so box fills drawn later cover line ends that reach into a box.
                     for (d = 0; d < l.al_level.Count; d++) {
                         dl = (Program.DRAW_LEVEL)l.al_level[d];
+                        s_対象 = "第" + d + "段";
                         foreach (Program.DRAW_LINE dline in dl.al_line) {
                             // Each endpoint goes through Set_座標 first and only then gets p_ゼロ座標原寸
                             // added, so the origin offset itself is never transformed. The same
@@ -291,11 +304,14 @@
                         }
                     }
                     for (d = 0; d < l.al_level.Count; d++) {
+                    s_工程 = "人物枠の描画";
                     dl = (Program.DRAW_LEVEL)l.al_level[d];
                     foreach (Program.DRAW_UNIT du in dl.al_assign) {
                         // Units with no k are not drawn, which lets the code below use du.k.human
                         // without further checks.
                         if (du.k == null) { continue; }
+                        // 人物の中身には触れず、座標で対象を示す
+                        s_対象 = "第" + d + "段 (" + du.p_center.X + "," + du.p_center.Y + ")";
                         // Kind 1 is a person box with a name, kind 3 is a connector marker at the
                         // unit centre, and any other kind draws nothing here.
                         switch(du.kind) {
@@ -444,6 +460,13 @@
                                     c_既定 = l.c_強調;
                                     text_len = Program.DRAW_TEXT_EVEN(e.Graphics, du.k.human.p.name, f_既定, c_既定, du.rc_氏名);
                                 } else {
+                                    // 色・フォントの位置が範囲外なら、値と件数を添えて知らせる
+                                    if (du.color_iti < 0 || du.color_iti >= l.al_color.Count) {
+                                        throw new ArgumentOutOfRangeException("color_iti", du.color_iti, "文字色の位置が色一覧の範囲外です。(件数：" + l.al_color.Count + ")");
+                                    }
+                                    if (du.font_iti < 0 || du.font_iti >= l.al_font.Count) {
+                                        throw new ArgumentOutOfRangeException("font_iti", du.font_iti, "フォントの位置がフォント一覧の範囲外です。(件数：" + l.al_font.Count + ")");
+                                    }
                                     b_既定 = new SolidBrush((Color)l.al_color[du.color_iti]);
                                     f_既定 = (Font)l.al_font[du.font_iti];
                                     c_既定 = (Color)l.al_color[du.color_iti];
@@ -532,6 +555,9 @@
                                         }
                                     }
                                 }
+                                if (du.color_iti < 0 || du.color_iti >= l.al_color.Count) {
+                                    throw new ArgumentOutOfRangeException("color_iti", du.color_iti, "文字色の位置が色一覧の範囲外です。(件数：" + l.al_color.Count + ")");
+                                }
                                 b_既定 = new SolidBrush((Color)l.al_color[du.color_iti]);
                                 f_家系図 = l.f_marumoji;
                                 c_家系図 = l.c_marumoji;
@@ -555,6 +581,8 @@
                     foreach (Program.HEADER hd in l.al_HEADER) {
                         if (!hd.OUT) continue;
                         if (hd.背景) continue;
+                        s_工程 = "ヘッダーの描画";
+                        s_対象 = (hd.KIND == 1) ? "文字「" + hd.TEXT + "」" : "画像";
                         if (hd.KIND == 1) {
                             if (hd.TEXT != "") {
                                 b_既定 = new SolidBrush(hd.COLOR);
@@ -610,8 +638,13 @@
 
                 // The error is shown and not rethrown, so the page keeps whatever was drawn before
                 // the exception.
-                DialogResult answer = MessageBox.Show("例外が発生しました。\n例外の発生源：" + err.StackTrace
-                                                     + "\n例外の内容：" + err.Message, "エラー",
+                // The stage and the item being drawn come first, then the exception type and
+                // message, and the stack trace last.
+                DialogResult answer = MessageBox.Show("印刷中に例外が発生しました。\n処理中の工程：" + s_工程
+                                                     + (s_対象 != "" ? "\n処理中の対象：" + s_対象 : "")
+                                                     + "\n例外の種類：" + err.GetType().Name
+                                                     + "\n例外の内容：" + err.Message
+                                                     + "\n例外の発生源：" + err.StackTrace, "エラー",
                                                       MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
             } finally {
